The advise sink proxy passes every notification on to the sink it wraps. Code that holds the proxy cannot quiet one kind, such as view changes during a long series of updates, without guarding each call site itself.

Let the holder choose, per proxy, which of the five notifications go through, and read that choice back. A new proxy must still forward everything, and a clone must keep the choice of the proxy it came from. Notifications dropped meanwhile are not sent later. Values outside the five known kinds must be refused with an argument exception.

Today each notification method leads straight to the sink. onViewChange goes directly to invokeVirtualMethod with index 4, onRename with 5, onSave with 6 and onClose with 7, while onDataChange starts by setting its index to 3. Nothing is consulted before any of them. Whoever holds the proxy therefore has one choice per call: make it and the sink is told, or skip it.

That is awkward when the holder goes through a run of changes. Every intermediate onViewChange becomes a call through the interface, and the sink often lives in another process, so each call is probably not cheap. The only remedy now is a flag kept beside the proxy and tested wherever a notification is raised. That spreads one decision over many places, and a forgotten site silently goes on notifying.

The proxy is the natural home for the decision, because all five notifications pass through it. I want a small set of bits, one per notification, held in the instance. Each method tests its own bit first and returns if the bit is cleared. The constants run 1, 2, 4, 8 and 16 in the same order as the interface, and NOTIFY_ALL combines them into 31, so a caller can write NOTIFY_ALL with one bit taken out instead of listing the other four.

A single on/off switch would be smaller, but it is too blunt. A holder that wants to hush view changes usually still wants the sink to hear about a rename, a save or a close. Five separate boolean properties would give the same control, yet they would add ten accessors and make it clumsy to save the current choice and put it back afterwards. One integer is saved and restored with one read and one write.

I also consider holding suppressed notifications and sending the latest one when the bit is set again. It sounds attractive for view changes, but onDataChange receives a FormatEtc and a StgMedium, and keeping those beyond the call raises the question of who owns the medium and how long it stays valid. The proxy cannot answer that. So a dropped notification is simply gone, and the comment on the setter says so. The holder can send one final notification itself once the run is over.

The default matters most for existing code. The field is initialised to NOTIFY_ALL where it is declared, so it applies whichever constructor runs and none of them has to change. The OLE object and view object tables, as well as StatData, create this class with its parameterless constructor, mostly as a parameter or pointer target. They never touch the new setting, so their proxies keep all five bits and forward just as they do now.

Take a proxy on which the holder has chosen 29, which is NOTIFY_ALL without NOTIFY_VIEW_CHANGE. Under the present lines there is no such choice, and onViewChange always reaches invokeVirtualMethod with index 4. Under the new lines, 29 & 2 is 0, so onViewChange returns before building its parameter array. On the same proxy, 29 & 16 is 16, so onClose still goes out with index 7. With the default, 31 & 2 is 2 and the view change is sent as before.

The setter has to decide about bits that mean nothing. Ignoring them would hide mistakes, such as passing a constant from some other flag family. I refuse them: 32 & ~31 is 32, which is not zero, so an ArgumentException is thrown and the previous choice stays, because the assignment comes after the check. A value of -1, sometimes used to mean everything, is refused for the same reason, and NOTIFY_ALL is the way to say it. Zero is allowed and silences the proxy completely.

Small numbers can still be mistaken for indices: 4 is the index used for onViewChange but the bit for NOTIFY_RENAME. The check cannot catch that, since 4 is a legal choice. The named constants are the answer, and that is why they are public instead of leaving callers to work out numbers. Reusing the indices as bit positions would tie the public values to the table layout, which callers have no reason to know.

clone needs attention as well. It wraps the same interface object in a new IAdviseSinkImpl, and that new instance would start from the default. A holder that has silenced view changes and then passes a clone along would see them come back without warning. I copy the field right after the wrapping succeeds, inside the same try block. After that the two proxies are independent, so changing one leaves the other alone. Constructing a second proxy directly around the first is a fresh start with everything forwarded.

The setting lives only in the managed proxy. Nothing about it reaches the sink, and another proxy for the same sink is not affected, which the setter comment states. I leave the IAdviseSink interface alone, since other implementations would otherwise have to provide the accessors too. A holder that only has the interface type must cast to use them. The header comment describes the forwarding, so it gains a sentence on dropped notifications.

A test should pin down the default first: a new proxy reports NOTIFY_ALL, and all five notifications reach a recording sink. Then, for each bit in turn, it should clear only that one and check that exactly the matching notification goes missing, which would expose a guard wired to the wrong constant. It should also check that 32 and -1 are refused with the earlier choice intact, that zero silences everything, that setting the bit again sends nothing old, and that a clone starts with the same choice and then diverges freely.

@@ -3,7 +3,9 @@
  * arguments into Parameter objects and calls invokeVirtualMethod with a fixed table index, while
  * the constructors hand creation or wrapping to IUnknownImpl. Indices 3 to 7 follow the three
  * IUnknown slots in IAdviseSink order: onDataChange, onViewChange, onRename, onSave, onClose. The
- * interface ID is parsed once in the static constructor and returned by getIID.
+ * interface ID is parsed once in the static constructor and returned by getIID. A notification
+ * whose NOTIFY_ bit has been cleared through setNotifications is dropped without reaching
+ * invokeVirtualMethod.
  */
 using IKVM.Attributes;
 using System;
@@ -29,6 +31,19 @@
 
 		public const string INTERFACE_IDENTIFIER = "{0000010F-0000-0000-C000-000000000046}";
 
+		// Bits for setNotifications, one for each notification in IAdviseSink order. They are not
+		// the table indices.
+		public const int NOTIFY_DATA_CHANGE = 1;
+		public const int NOTIFY_VIEW_CHANGE = 2;
+		public const int NOTIFY_RENAME = 4;
+		public const int NOTIFY_SAVE = 8;
+		public const int NOTIFY_CLOSE = 16;
+		public const int NOTIFY_ALL = NOTIFY_DATA_CHANGE | NOTIFY_VIEW_CHANGE | NOTIFY_RENAME
+			| NOTIFY_SAVE | NOTIFY_CLOSE;
+
+		// The notifications this proxy forwards to the sink. A new proxy forwards all of them.
+		private int notifications = NOTIFY_ALL;
+
 		// Shared by all instances and set once from INTERFACE_IDENTIFIER when the type
 		// initializes.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -80,6 +95,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onDataChange(FormatEtc fe, StgMedium sm)
 		{
+			if (!isForwarded(NOTIFY_DATA_CHANGE))
+			{
+				return;
+			}
+
 			int index = 3;
 			byte methodArgumentSize = 2;
 			// Null arguments become PTR_NULL; non-null structures are wrapped in Pointer.Const so
@@ -96,6 +116,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onViewChange(DvAspect da, Int32 i)
 		{
+			if (!isForwarded(NOTIFY_VIEW_CHANGE))
+			{
+				return;
+			}
+
 			// Unlike the other notifications, there is no null check here: both arguments go
 			// through as given.
 			invokeVirtualMethod(4, 2, null, new Parameter[]
@@ -109,6 +134,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onRename(IMoniker im)
 		{
+			if (!isForwarded(NOTIFY_RENAME))
+			{
+				return;
+			}
+
 			// A missing moniker is passed as PTR_NULL; otherwise the interface object itself is
 			// the parameter.
 			invokeVirtualMethod(5, 2, null, new Parameter[]
@@ -121,6 +151,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onSave()
 		{
+			if (!isForwarded(NOTIFY_SAVE))
+			{
+				return;
+			}
+
 			// There are no arguments; the empty array keeps the call shape the same as in the
 			// other notifications.
 			invokeVirtualMethod(6, 2, null, new Parameter[0]);
@@ -130,7 +165,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onClose()
 		{
+			if (!isForwarded(NOTIFY_CLOSE))
+			{
+				return;
+			}
+
 			invokeVirtualMethod(7, 2, null, new Parameter[0]);
+		}
+
+		// Chooses which notifications reach the sink, as a combination of the NOTIFY_ bits; zero
+		// silences the proxy. The choice belongs to this proxy alone: other proxies for the same
+		// sink are not affected. A notification dropped meanwhile is not sent later.
+		public virtual void setNotifications(int notifications)
+		{
+			if ((notifications & ~NOTIFY_ALL) != 0)
+			{
+				throw new ArgumentException("Unknown notification bits: " + notifications, "notifications");
+			}
+			this.notifications = notifications;
+		}
+
+		// Returns the NOTIFY_ bits of the notifications that are forwarded at present.
+		public virtual int getNotifications()
+		{
+			return this.notifications;
+		}
+
+		private bool isForwarded(int notification)
+		{
+			return (this.notifications & notification) != 0;
 		}
 
 		public override IID getIID()
@@ -148,6 +211,8 @@
 			try
 			{
 				result = new IAdviseSinkImpl((IUnknownImpl)this);
+				// The new proxy starts with every notification on, so the choice is carried over.
+				result.notifications = this.notifications;
 			}
 			catch (ComException)
 			{
